An event's navigation property reads null in two different situations: the event has no such link at all, or its key is set and the related row was simply not loaded. The file's header admits this, yet the class offers no way to tell the two apart, so a caller can mistake an event that has a creator or an incoming link for one that has none. Let callers ask an event whether a given navigation is null only because its row is missing, and get the names of all navigations in that state. Mapping and existing properties must stay as they are.

The header already states the problem: a navigation can be null while its key is set, because the related row was not loaded. The class documents the trap but gives the caller nothing to step around it with. Reading `LinkIn` and finding null says either that there is no incoming link or that somebody forgot to include it in the query, and those two call for opposite reactions.

The trap is worst around the audit links. The comment there says that all six are optional, so a null `CreatedByUser` looks perfectly ordinary. A screen or export that prints "no creator" on that evidence is wrong whenever the key is present. The same holds for the links and for `Event`, where a null is just as plausible at face value.

A caller can work it out by hand today by comparing the navigation with its key property, but must then know the pairing, and that pairing is already written down in the `[ForeignKey]` strings. Repeating it at each call site, or in a long switch in this class, makes a second copy that drifts as soon as a navigation is added. I prefer to read the attributes, so that the mapping itself stays the only source and a new navigation is covered as soon as it is declared.

So I build one static table, `NavigationKeys`, from the properties that `EventCommon` itself declares and that carry a `ForeignKeyAttribute`. Each entry pairs the navigation with the public property its string names. I restrict the scan to declared properties on purpose: the attribute may also sit on a key property and name a navigation, and if the base class uses it that way, those pairs would come out reversed. The lookup of the key has no such restriction, since the header says that the keys live in `EventCommonBase`.

Two public methods sit on top of the table. `IsNavigationUnloaded` takes a navigation name, which callers can supply with `nameof`, and `GetUnloadedNavigations` returns every name in that state. I make them methods and not computed properties because this is a mapped entity: a public property could be picked up by a serializer, while a method leaves the shape of the row and of any output alone. The list is sorted by ordinal name, because reflection promises no order and a stable result is easier to use in messages and assertions.

Deciding whether a key is set needs care, because the keys are declared in the base class and I do not want to assume one type for all of them. A null value is clearly unset. For a non-nullable value type there is no null, so its default has to stand for unset, as it usually does for keys that nobody has assigned. For a nullable value type, `Activator.CreateInstance` gives null, and comparing a real value with null is false, so an explicit zero in a nullable key counts as set. A reference type such as a string counts as set when it is not null, and it never reaches `Activator`.

Take an event whose `LinkInId` holds 42 and whose `LinkIn` is null, supposing an integer key. At present the only thing `LinkIn` offers is null, the same as for an event with no incoming link. With the new method, `IsNavigationUnloaded(nameof(LinkIn))` returns true, and "LinkIn" appears in the list. If `LinkInId` is null instead, the method returns false and the name is absent. Once `LinkIn` holds an object, the answer is false whatever the key says, because the navigation is checked first.

Two limits deserve to be plain. The check looks only at whether something is present, so a loaded row that no longer matches a reassigned key is not reported. And a key that points to a row which does not exist gives true as well, since from inside the entity that cannot be told apart from a row nobody loaded. For `Event`, the answer concerns this row's own `EventId` only; the navigations of the referenced event have to be asked on that event, and following the chain could run long or in a circle. I put that in its comment.

Wrong input should fail loudly. An unknown name raises an `ArgumentException`, because returning false would read as "nothing is missing" after a typo. If a `[ForeignKey]` string ever names no public property, the table keeps a null key and the question raises an `InvalidOperationException` naming the navigation. I keep that failure out of the static initializer so that a mapping mistake breaks only the question and not the table for every navigation.

The rest is small. The new code needs the collections, LINQ and reflection namespaces, and the header sentence should point to the two methods, as should the comments on the links and on the audit group. No navigation changes its name, type or attribute, so the mapping has nothing new to see. Reflection runs on each call, but the table is built once and the question is an occasional one, so I see no reason to compile accessors.

Tests should pin down the three states for one navigation: key unset, key set with a null navigation, and key set with a loaded one. One case should set both link keys and load only `LinkOut`, expecting `LinkIn` alone in the list. Another should pass a name that is no navigation, such as `LinkInId`, and expect the `ArgumentException`. Last, calling `GetUnloadedNavigations` on a fresh event is worth having, because it resolves the key of every null navigation and so catches a mistyped key name.

@@ -3,11 +3,14 @@
  * typed by interfaces; each [ForeignKey] string names its key property in the base class. Compared
  * with ContractCommon, it adds inbound and outbound linking-key navigations, plus user audit links
  * alongside the employee and employer ones. A navigation can be null while its key is set, if the
- * related row was not loaded.
+ * related row was not loaded; IsNavigationUnloaded and GetUnloadedNavigations report that case.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
@@ -24,6 +27,20 @@
     public class EventCommon : EventCommonBase
       , IMainSubCategoryBaseEntity
     {
+        /// <summary>
+        /// Navigations declared in this class, by name, with the key property that their
+        /// [ForeignKey] string names. Key is null if there is no such public property.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, (PropertyInfo Navigation, PropertyInfo? Key)> NavigationKeys =
+            typeof(EventCommon)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Select(navigation => (
+                    Navigation: navigation,
+                    KeyName: navigation.GetCustomAttribute<ForeignKeyAttribute>()?.Name))
+                .Where(pair => pair.KeyName != null)
+                .ToDictionary(
+                    pair => pair.Navigation.Name,
+                    pair => (pair.Navigation, typeof(EventCommon).GetProperty(pair.KeyName!)));
 
         [ForeignKey("SubcategoryTypeId")]
         public ISubCategory? SubcategoryType { get; set; }
@@ -33,7 +50,8 @@
 
         /// <summary>
         /// LinkIn and LinkOut both point at ILinkingKey rows through separate keys, so an event can
-        /// hold one incoming and one outgoing link at the same time.
+        /// hold one incoming and one outgoing link at the same time. IsNavigationUnloaded answers
+        /// for each of them separately.
         /// </summary>
         [ForeignKey("LinkInId")]
         public ILinkingKey? LinkIn { get; set; }
@@ -58,7 +76,8 @@
         
         /// <summary>
         /// EventCommonBase implements IEvent, so through EventId one event row can reference
-        /// another event.
+        /// another event. IsNavigationUnloaded looks at this row's EventId only; the navigations of
+        /// the referenced event have to be checked on that event.
         /// </summary>
         [ForeignKey("EventId")]
         public IEvent? Event { get; set; }
@@ -83,7 +102,8 @@
 
         /// <summary>
         /// Creation and modification are recorded against a user as well as against an employee and
-        /// an employer. These six links are independent, and all of them are optional.
+        /// an employer. These six links are independent, and all of them are optional, so a null
+        /// here does not prove that nobody was recorded; see IsNavigationUnloaded.
         /// </summary>
         [ForeignKey("CreatedByUserId")]
         public IUser? CreatedByUser { get; set; }
@@ -102,5 +122,45 @@
         
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// True if the named navigation is null although its key is set. A loaded row is not
+        /// compared with the key, and a key without an existing row also gives true.
+        /// </summary>
+        public bool IsNavigationUnloaded(string navigationName)
+        {
+            if (!NavigationKeys.TryGetValue(navigationName, out var pair))
+            {
+                throw new ArgumentException(
+                    $"'{navigationName}' is not a navigation of {nameof(EventCommon)}.", nameof(navigationName));
+            }
+
+            return pair.Navigation.GetValue(this) == null && IsKeySet(navigationName, pair.Key);
+        }
+
+        /// <summary>
+        /// Names of all navigations that are null although their key is set, in ordinal order.
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedNavigations()
+        {
+            return NavigationKeys.Keys
+                .Where(IsNavigationUnloaded)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private bool IsKeySet(string navigationName, PropertyInfo? key)
+        {
+            if (key == null)
+            {
+                throw new InvalidOperationException(
+                    $"The foreign key of navigation '{navigationName}' names no public property.");
+            }
+
+            // A non-nullable key cannot be null, so its default value counts as not set.
+            var value = key.GetValue(this);
+            return value != null
+                && (!key.PropertyType.IsValueType || !value.Equals(Activator.CreateInstance(key.PropertyType)));
+        }
     }
 }
